A companion that is already attacking a threat keeps its old attack when it takes or leaves a vehicle seat, or when a different ped takes over its slot. The renewed attack waits for the reissue interval, and does not come at all while the ped still counts as in combat with that target. The attack should be given again at once in these cases, in the form that suits where the companion now is. An attack that still fits should be restarted no more often than today.

The coordinator remembers two things per slot: the last target handle and the earliest time of the next issue. With the same target it returns early if `IsPedInCombatWithTarget` is true or if `now` is still before the stored time. The only thing that gets past both checks is a different target handle. That is too narrow, because the attack handed out depends on more than the target: a seated companion gets `TaskVehicleShootAtPed`, any other gets `TaskCombatPed`, and either task goes to one particular ped.

Take slot 1 with ped 100 on foot, sent at target 500 at time zero. At 400 ms the ped sits in vehicle 900 at seat index 0. Under the present lines `targetChanged` is false, and 400 ms is before the stored 1500 ms, so the method returns. If the ped still counts as in combat with 500, it also returns at 1500 ms and on every later tick, so the seated attack is never chosen. With the seat as part of what is remembered, the tick at 400 ms sees a mismatch, issues the vehicle attack and sets the next time to 1900 ms.

The second case is the ped itself. If slot 1 goes from ped 100 to ped 120 at 400 ms and the target stays 500, the present check finds the same target and holds back until 1500 ms, although ped 120 has been given nothing. The memory is keyed by slot, while the task belongs to a ped. Comparing the ped handle as well makes the attack go out at 400 ms.

I considered simply dropping the wait or the combat check, but every reissue restarts the combat task, so that would harm the ordinary case in which nothing has changed. I also considered two more dictionaries next to `_targetBySlot` and `_nextIssueAtUtc`. Four parallel maps, always written together and read together, are easy to let drift apart, so one small private record per slot is cleaner. It holds the ped, the target, whether the ped was seated and the next issue time, and it replaces both existing maps.

Whether the ped is seated has to be worked out before the early return now, with the same test the branch uses: a vehicle handle other than 0 and a seat index other than -2. I compute it once and use it for both the comparison and the choice of task, so the two cannot disagree. I remember only seated or not, rather than the vehicle and seat. A move from one seat to another calls for the same kind of task, and treating it as new would restart the attack for little gain.

One risk is a snapshot that flips between seated and not seated on successive ticks, since each flip would then issue an attack at once. The seat values are probably steady apart from real entry and exit, but that still has to be checked in play. The runtime sends several kinds of threat through one coordinator and the anti-air support keeps its own. Both create it without arguments and call `Tick` with three, and that stays valid. The class summary names a new target as the only reason for an immediate reissue, so it has to name the other two as well.

A test should pin down that a change of seat state and a change of ped each issue at once, even inside 1500 ms and even while the ped counts as in combat, and that the right one of the two tasks is chosen. It should also pin the quiet case: same ped, target and seat state give nothing while in combat, and otherwise nothing before the stored time. A first tick for a slot has no record and must still issue.

@@ -4,8 +4,9 @@
 namespace WorkingCompanionOperations
 {
     /// <summary>
-    /// Sends a companion at its threat. The attack is reissued at once for a new target, and
-    /// otherwise only when the ped has dropped out of combat with it, at most every 1500 ms, since
+    /// Sends a companion at its threat. The attack is reissued at once for a new target, for a new
+    /// ped in the slot, and when the ped has taken or left a vehicle seat. Otherwise it is reissued
+    /// only when the ped has dropped out of combat with the target, at most every 1500 ms, since
     /// every reissue restarts the combat task.
     /// </summary>
     public sealed class AssaultCoordinator
@@ -13,8 +14,7 @@
         private const int ReissueMilliseconds = 1500;
         private const int FullAutoFiringPattern = unchecked((int)0xC6EE6B4C);
 
-        private readonly Dictionary<int, int> _targetBySlot = new Dictionary<int, int>();
-        private readonly Dictionary<int, DateTime> _nextIssueAtUtc = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, AssaultOrder> _lastOrderBySlot = new Dictionary<int, AssaultOrder>();
 
         public void Tick(CompanionActorSnapshot actor, ThreatTarget target, CompanionDiagnostics diagnostics)
         {
@@ -29,23 +29,31 @@
             }
 
             DateTime now = DateTime.UtcNow;
-            int lastTarget;
-            DateTime next;
-            bool targetChanged = !_targetBySlot.TryGetValue(actor.Slot, out lastTarget) || lastTarget != target.PedHandle;
-            if (!targetChanged
+            bool seated = actor.VehicleHandle != 0 && actor.SeatIndex != -2;
+            AssaultOrder last;
+            bool sameOrder = _lastOrderBySlot.TryGetValue(actor.Slot, out last)
+                && last.PedHandle == actor.PedHandle
+                && last.TargetHandle == target.PedHandle
+                && last.Seated == seated;
+            if (sameOrder
                 && (CompanionNativeBridge.IsPedInCombatWithTarget(actor.PedHandle, target.PedHandle)
-                    || (_nextIssueAtUtc.TryGetValue(actor.Slot, out next) && now < next)))
+                    || now < last.NextIssueAtUtc))
             {
                 return;
             }
 
-            _targetBySlot[actor.Slot] = target.PedHandle;
-            _nextIssueAtUtc[actor.Slot] = now.AddMilliseconds(ReissueMilliseconds);
+            _lastOrderBySlot[actor.Slot] = new AssaultOrder
+            {
+                PedHandle = actor.PedHandle,
+                TargetHandle = target.PedHandle,
+                Seated = seated,
+                NextIssueAtUtc = now.AddMilliseconds(ReissueMilliseconds)
+            };
 
             CompanionNativeBridge.SetPedShootRate(actor.PedHandle, 1000);
             CompanionNativeBridge.SetPedFiringPattern(actor.PedHandle, FullAutoFiringPattern);
             // A seated companion shoots from its seat, so the attack does not fight the seat lock.
-            if (actor.VehicleHandle != 0 && actor.SeatIndex != -2)
+            if (seated)
             {
                 CompanionNativeBridge.TaskVehicleShootAtPed(actor.PedHandle, target.PedHandle);
             }
@@ -56,5 +64,13 @@
 
             diagnostics.TraceThrottled("assault:" + actor.Slot.ToString(), "Assault slot=" + actor.Slot.ToString() + ", target=" + target.PedHandle.ToString() + ".");
         }
+
+        private sealed class AssaultOrder
+        {
+            public int PedHandle;
+            public int TargetHandle;
+            public bool Seated;
+            public DateTime NextIssueAtUtc;
+        }
     }
 }
